The till can look up a coupon and check that it is usable, but it has no way to mark the coupon as spent afterwards. The ordinary card save keeps the stored balance unless everything is overwritten, so a redeemed coupon keeps its balance and the same code passes the checks again. This allows one coupon to be accepted at the till several times. The till needs one call that runs the usual checks and then uses up the coupon's whole balance. After that, any later lookup of that code should be rejected as already used.

Today the coupon side of this class only reads. GetCouponForCash finds the card by code through GetGiftCardForCash and then checks it in a fixed order. A missing card throws "Buono non trovato", a disabled one "Buono non attivo", one past its ExpiryDate "Buono scaduto", and a Balance of zero or less "Buono già usato". That last check shows the intended model: a coupon is spent once its balance reaches zero. Nothing in the class ever brings the balance to zero, though, so the "already used" branch can only be reached by data that someone set up by hand.

The cause sits in AddOrUpdateGiftCard. Unless updateAll is true, it loads the stored card and copies its Balance over the incoming one, so an incoming 0 against a stored 20 saves 20. That protects the balance from ordinary edits in the card form, which is the right default. The till, however, has no dedicated path to change the balance, and a caller that does not know about this rule would mark the coupon used and see its change silently undone.

I want one method next to GetCouponForCash, UseCouponForCash(code), that redeems a coupon in full. It calls GetCouponForCash, so every existing check and message applies unchanged and in the same order. It then sets the coupon's Balance to 0 and saves it through AddOrUpdateGiftCard with updateAll set to true. The card it saves is the one just read from the store, so overwriting everything writes back the same values apart from the balance.

I prefer going through AddOrUpdateGiftCard over calling EntityStore.AddOrUpdate directly, because the save then still passes the code checks. The code is not blank because it was just found. The uniqueness count excludes the card's own ID, so it passes as well. Passing false instead of true would defeat the purpose: the stored balance would be reloaded and the zero thrown away, which is exactly the trap described above. The comment on the balance rule in AddOrUpdateGiftCard gets a sentence saying that redemption relies on updateAll for this reason, so nobody later "simplifies" the call to false.

I considered partial redemption, where an amount is subtracted from the balance. This class never states the numeric type of Balance; it is only compared with 0 and assigned from another card's Balance. A method taking an amount would have to commit to a type that probably matches the model but still has to be checked. Assigning the literal 0 works whatever numeric type Balance turns out to be. Coupons at a till are also usually single-use, so full redemption is the feature asked for here. Splitting a gift card across purchases can come later, once the type is settled.

As an example, take a coupon "ABC" with Balance 20, Enabled true and ExpiryDate today. Under the present lines GetCouponForCash("ABC") returns it, and calling it a second time returns it again with Balance 20, since nothing changed. Under the new lines UseCouponForCash("ABC") returns the saved card with Balance 0. A following GetCouponForCash("ABC") passes the enabled and expiry checks and then throws InvalidOperationException "Buono già usato: ABC". A second UseCouponForCash("ABC") throws the same exception before anything is saved.

For edge cases, a disabled or expired coupon fails inside GetCouponForCash, so UseCouponForCash throws the same exception and nothing is written. A coupon whose balance is already zero or negative is rejected the same way, so a negative balance is never reset to zero as a side effect. Two tills redeeming the same code at the same moment could both pass the checks before either save lands. That is a store-level concern this class does not address today, and I leave it as it is. GetCouponForCash itself keeps its behaviour, since the new method only builds on it. Only its balance comment gains a note on what now sets the balance to zero.

The class header describes what the file offers the till, so it gets a sentence about redemption. The new method is public on DbGiftCards. The IDbCoupons interface is declared elsewhere and probably needs the same member before the till can reach it through the interface. That has to be checked and done there, not in this class.

A test should pin down three things. A valid coupon comes back with Balance 0 after redemption, and a second lookup then throws "Buono già usato". A disabled coupon makes the redemption throw "Buono non attivo" and leaves the stored balance untouched. A plain AddOrUpdateGiftCard with updateAll false still keeps the stored balance, so the existing rule for the card form is shown not to have moved.

@@ -3,7 +3,8 @@
  * by its code. Reads and counts go through the shared where filter, and saves first check that the
  * card code is set and unique. The stored balance is kept unless the caller asks to overwrite
  * everything. GetCouponForCash builds on the plain code lookup and adds the checks needed before
- * redeeming.
+ * redeeming. UseCouponForCash redeems a coupon in full: it runs the same checks and then stores
+ * a zero balance, so the same code is refused as already used afterwards.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
                 throw new ArgumentException("Codice della carta già usato: " + model.CardCode);
             // Unless updateAll is set, an existing card keeps the stored balance: a stored 50 with
             // an incoming 80 saves 50. A new card (ID 0) keeps the balance it comes with.
+            // Redeeming a coupon changes the balance, so UseCouponForCash saves with updateAll set.
             var stored = model.ID == 0 || updateAll ? null : GetGiftCard(model.ID);
             if (stored != null)
                 model.Balance = stored.Balance;
@@ -60,10 +62,24 @@
             // ExpiryDate set to today it passes, and it fails from tomorrow.
             if (coupon.ExpiryDate < DateTime.Today)
                 throw new InvalidOperationException("Buono scaduto: " + code);
-            // A balance of zero or less counts as already used.
+            // A balance of zero or less counts as already used; UseCouponForCash sets it to zero.
             if (coupon.Balance <= 0)
                 throw new InvalidOperationException("Buono già usato: " + code);
             return coupon;
+        }
+
+        /// <summary>
+        /// Redeems a coupon at the till for its whole balance. The checks of GetCouponForCash run
+        /// first, with the same exceptions; then the balance is stored as zero, so any later lookup
+        /// of the same code is refused as already used.
+        /// </summary>
+        public GiftCardsModel UseCouponForCash(string code)
+        {
+            var coupon = GetCouponForCash(code);
+            coupon.Balance = 0;
+            // updateAll must be true: otherwise the stored balance is loaded again and the zero is lost.
+            // The card was just read from the store, so the other fields are written back unchanged.
+            return AddOrUpdateGiftCard(coupon, true);
         }
 
         private static IQueryable<GiftCardsModel> where(IQueryable<GiftCardsModel> query, GiftCardsFilter filter)
